Booking texts on invoice items often come straight from CRM descriptions and can be longer than the receiving side accepts for a booking text. Today an accounting_info element always carries the full text, so the caller has to shorten every text by hand before the invoice XML is built, or the import may be rejected. I would like to give an accounting assignment an optional maximum booking-text length that is applied when its XML is written. The stored text must stay complete for tracing. Without a limit, the output must stay exactly as it is now.

ToXml always opens the accounting_info element with a booking_text attribute built straight from BookingText. Nothing between the property and the attribute touches the value, so whatever string was assigned goes into the XML verbatim. Any length policy therefore has to live in every place that fills an AccountingInfo. The object is built in more than one place in the program, for the invoice-level assignment and for the per-item ones filled from query results. Duplicated truncation in those builders is easy to get wrong or forget, so the limit belongs in the class that writes the element.

I will add an optional nullable int property, BookingTextMaxLength, defaulting to null. Null means no limit and reproduces today's attribute value exactly, so existing callers that never set it see no difference in the XML. I considered truncating in the setter of BookingText instead, but that would also change what ToString prints to the trace, and the full original text is useful there when chasing a booking. So the property keeps the full value, and only the written attribute is shortened.

The shortening goes into a private helper that returns the text as ToXml should write it, and the XAttribute constructor call switches to that helper. When BookingText is null the helper returns null, so XAttribute still throws exactly as it does now. I deliberately keep that behaviour rather than quietly writing an empty text, because the doc comment on ToXml states the non-null requirement and I do not want to mask a missing booking text. When no limit is set, or the text already fits (length less than or equal to the limit), the text is returned as is.

Two edge cases matter when cutting. First, a cut can land between the two halves of a surrogate pair. A lone high surrogate is not a legal XML character and would make the writer fail later, far away from the cause. So if the last kept character is a high surrogate I drop it as well. Second, a cut often ends just after a space, which would leave a trailing blank in the attribute. After cutting I apply TrimEnd. That only happens on the shortened path, so untouched texts keep any trailing whitespace they already had, as today.

The setter rejects limits below 1 with an ArgumentOutOfRangeException, since a zero or negative limit is almost certainly a configuration mistake and would otherwise produce empty booking texts silently. That needs System imported for the exception type, and the file currently only imports System.Collections.Generic, System.Globalization, System.Text and System.Xml.Linq. With a limit of 1 and a text starting with a surrogate pair the result becomes empty, which is acceptable as the most a single unit can hold.

Take BookingText "Wartungsvertrag Januar 2024". With no limit, today and afterwards, booking_text is "Wartungsvertrag Januar 2024". With BookingTextMaxLength 15 the attribute becomes "Wartungsvertrag", the first fifteen characters. With 16 the cut gives "Wartungsvertrag " and TrimEnd turns it into "Wartungsvertrag" as well. With 40 the text fits and is written unchanged. ToString keeps printing "BookingText:Wartungsvertrag Januar 2024" in every case.

The doc comment on ToXml has to mention that a set limit shortens the written text, otherwise it describes the attribute as the raw property. The header comment says ToXml writes the booking text every time, which stays true. The order of attributes and children is untouched.

A test should pin down that output is identical with the default null limit, that a long text is cut to the limit, that a trailing blank produced by the cut disappears, that a surrogate pair straddling the limit is never split, that BookingText itself still returns the full value after ToXml, that a null BookingText still throws from ToXml even with a limit set, and that setting 0 or a negative limit throws ArgumentOutOfRangeException while setting null back is allowed.

@@ -5,6 +5,7 @@
  * set, then appends each additional-info child's own element. ToString gives a name:value listing
  * that Archiv.Fill writes to its trace.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -30,6 +31,26 @@
 
         public string BookingText { get; set; }
 
+        private int? bookingTextMaxLength;
+
+        /// <summary>
+        /// Optional upper limit for the booking text written by ToXml. When set, a longer text is
+        /// cut to this many characters; null (the default) writes the text unchanged. The
+        /// BookingText property itself keeps the full value.
+        /// </summary>
+        public int? BookingTextMaxLength
+        {
+            get { return bookingTextMaxLength; }
+            set
+            {
+                if (value != null && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum booking text length must be at least 1.");
+                }
+                bookingTextMaxLength = value;
+            }
+        }
+
         /// <summary>
         /// Starts as an empty list so ToXml can loop over it without a null check; setting it to
         /// null would make that loop throw.
@@ -37,14 +58,15 @@
         public List<AccountingAdditionalInfo> AccountingAdditionalInfo { get; set; } = new List<AccountingAdditionalInfo>();
 
         /// <summary>
-        /// BookingText must be non-null because XAttribute rejects a null value. The optional
+        /// BookingText must be non-null because XAttribute rejects a null value. When
+        /// BookingTextMaxLength is set, a longer text is shortened before it is written. The optional
         /// attributes follow in a fixed order, then the child elements.
         /// </summary>
         public XElement ToXml()
         {
             XNamespace ns = "http://xml.datev.de/bedi/tps/invoice/v030";
             XElement xel = new XElement(ns + "accounting_info",
-                new XAttribute("booking_text", BookingText));
+                new XAttribute("booking_text", GetBookingTextForXml()));
             // Only null is skipped here, so an empty or blank account number is still written as
             // an attribute, unlike the text fields below, which skip blank values.
             if (AccountNo != null)
@@ -86,6 +108,25 @@
         }
 
         /// <summary>
+        /// Returns the booking text as ToXml writes it: unchanged when no limit is set or the text
+        /// fits, otherwise cut to BookingTextMaxLength characters without splitting a surrogate
+        /// pair and without trailing blanks left by the cut.
+        /// </summary>
+        private string GetBookingTextForXml()
+        {
+            if (BookingText == null || bookingTextMaxLength == null || BookingText.Length <= bookingTextMaxLength.Value)
+            {
+                return BookingText;
+            }
+            int length = bookingTextMaxLength.Value;
+            if (char.IsHighSurrogate(BookingText[length - 1]))
+            {
+                length--;
+            }
+            return BookingText.Substring(0, length).TrimEnd();
+        }
+
+        /// <summary>
         /// Writes each property as name:value on its own line for trace output. A null string
         /// leaves nothing after the colon, and a null number prints a null marker. The
         /// additional-info children are not listed.
